The audio manager honours the player's music and sound choices only partly. When the stored music choice is "on", the off button is hidden but the music keeps whatever mute state it already had, so it can stay silent with no sign of it. When no choice is stored, the off buttons are never touched. There is also no single call that changes a choice: other scripts mute sources and write prefs themselves. Every stored state, including none, should give matching audio and buttons, and the manager should offer a way to set or flip each choice that stores it the same way.

Start today has two hand-written blocks, one for the musicstate pref and one for soundstate. Each handles three cases: no key, a stored 0 and any other stored value. These cases are not treated alike. For music, a stored 0 only hides the off button. The comment above that branch says so: it leaves the music's mute state as it already is. A stored non-zero value mutes the music and shows the button. A missing key unmutes the music but never touches the button. The sound block is closer to correct, since 0 calls ResumeSound and non-zero calls pauseSound, but it too leaves the button alone when the key is missing.

So the mismatch is concrete. Say backGroundMusic starts muted, because the scene asset was saved that way or an earlier path muted it, and musicstate holds 0. Today the result is the music off button hidden and backGroundMusic.mute still true: the player asked for music, gets silence, and sees the "music is off" indicator hidden. With no musicstate key at all, the music is unmuted, but if musicoffbutton was left active in the scene, the button still claims the music is off. The screen and the audio disagree in both cases.

The second gap is that the manager has no way to change a choice. I know GUIManager loops over audioSources and sets mute directly, and sets backGroundMusic.mute from PlayerPrefs.GetInt("musicstate",0) == 1. That logic bypasses soundOn, so the flag can go stale. The same key names and the 1-means-off convention are also written out in more than one place. The manager should own this state: it should be able to set a choice, store it with the same keys and values GUIManager uses, and bring the mute state and the off button into line in one step.

I want one rule for reading a stored choice: a stored value equal to 0 means on, anything else means off, and a missing key means on. PlayerPrefs.GetInt with a default of 0 gives exactly that in one call. This keeps today's reading of every stored value: 0 was on, any other number went to the else branch and was off, and a missing key led to unmuting in both blocks. Only the side effects that were missing change.

Applying a choice then becomes two small private routines. For music, it records the state in a new musicOn field, sets backGroundMusic.mute to the opposite, and sets musicoffbutton active exactly when the music is off. For sound, it calls ResumeSound or pauseSound as today, so soundOn and every source's mute move together, and it sets soundoffbutton the same way. Start shrinks to two lines that read each key and apply it. The stored format does not change. Start still writes nothing, and OnApplicationQuit still deletes both keys, now through shared constants that hold the same strings.

The public surface is four methods. SetMusic(bool on) and SetSound(bool on) write 0 or 1 under the existing key and then apply it. ToggleMusic and ToggleSound flip the current choice. I considered having the toggles read musicOn and soundOn. That would be wrong for sound: pauseSound is also called by the player script to silence the game, and it sets soundOn to false without the player having chosen anything. A toggle based on soundOn could then store "off" when the player pressed to turn sound on while it was only paused. The stored pref is the player's real choice, and GUIManager writes it too, so the toggles read the pref through the same rule Start uses. The live flags stay useful for reading the current state, but they are not the source of truth for the choice.

I keep pauseSound and ResumeSound exactly as they are. Callers use them for temporary silence. Writing prefs from them would turn a pause into a saved choice, which would then outlive a scene reload, and that is wrong. I add a short comment above them to say that they change only the live state and that SetSound also stores the choice. The existing comment about the loop counter i ending at audioSources.Length stays true, because the loop does not change and SetSound and ToggleSound go through these same methods.

The key names are now public constants, MusicStateKey and SoundStateKey. Other scripts can use them instead of repeating the string literals. The values "musicstate" and "soundstate" are unchanged, so GUIManager's current literal use keeps working. The 0 and 1 values get private names so the reading rule and the writes cannot drift apart.

What a caller notices: with musicstate at 0, Start now unmutes the music instead of leaving it as it was. With either key missing, Start now hides the matching off button instead of leaving it alone. Every other case gives what it gives today. A stored 1 still mutes the music and shows the button. A stored 0 for sound still resumes all sources and hides the button. A stored 1 for sound still pauses and shows the button. The rest of the file, the effect methods and the Update volume ducking, is untouched.

Edge cases. A stored value such as 2 or -1 is treated as off, as the old else branch did. Start still relies on GUIManager.GuiInstance being set before it runs, which the old code already assumed in the stored-key branches. It now also relies on this when no key exists, because the buttons are set in every case. Since both old branches already dereferenced GuiInstance whenever a key was present, this is probably safe, but the order of Awake calls is worth checking in a fresh scene with no prefs. SetMusic and SetSound do not call PlayerPrefs.Save. The keys are deleted on quit anyway, and flushing to disk here would add nothing.

A worked example with no keys at first: Start gives music unmuted, musicOn true, musicoffbutton inactive, every source unmuted, soundOn true, soundoffbutton inactive. Calling ToggleSound then reads soundstate as missing, so on, and calls SetSound(false). That writes 1 under "soundstate", calls pauseSound so every source is muted and i equals audioSources.Length, and activates soundoffbutton. Calling ToggleSound again reads 1, so off, and writes 0, resumes and hides the button. If the player script calls pauseSound in between, the pref still holds 0, and ToggleSound correctly moves to off rather than "back on".

The existing tests that check music and button together should still pass. The one asserting that neither backGroundMusic.mute nor musicoffbutton.activeSelf is set fits the new rule better than the old one, because a muted-at-start music source no longer stays muted when the stored choice is on. New tests should pin down four things. First, musicstate at 0 with backGroundMusic pre-muted must end unmuted. Second, with no keys, both off buttons end inactive even if they started active. Third, SetMusic(false) stores 1 under "musicstate", mutes the music and shows the button. Fourth, ToggleSound after a bare pauseSound, with the pref at 0, stores 1 and leaves all sources muted.

I also rewrite the header comment at the top of the class. It should still say where the prefs come from and that they are deleted on quit. It should add that a missing pref counts as on, and that the manager can now set, flip and store each choice.

@@ -1,8 +1,10 @@
 /*
- * Plays the game's sound effects and background music and applies the player's mute choices to
+ * Plays the game's sound effects and background music and owns the player's mute choices for
  * them. Awake sets a static instance so other scripts can reach it. Start reads the musicstate and
- * soundstate prefs that GUIManager writes, where 1 means off and 0 means on. OnApplicationQuit
- * deletes both prefs, so the choices survive scene reloads but not a relaunch.
+ * soundstate prefs that GUIManager writes, where 1 means off and 0 means on, and applies each one
+ * to the mute state and the matching off button, treating a missing pref as on. SetMusic, SetSound,
+ * ToggleMusic and ToggleSound change a choice, store it under the same keys and update the buttons.
+ * OnApplicationQuit deletes both prefs, so the choices survive scene reloads but not a relaunch.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 	public AudioClip[] audioClips;
 	public AudioSource gamesound;
 	public bool soundOn = true;
+	public bool musicOn = true;
 	public int i;
+	
+	// Pref keys shared with GUIManager; a stored 0 means on and any other value means off.
+	public const string MusicStateKey = "musicstate";
+	public const string SoundStateKey = "soundstate";
+	const int StateOn = 0;
+	const int StateOff = 1;
 	
 	public static AudioManagerScript AudioInstence { get; private set; } 
 	void Awake () {
@@ -20,58 +29,15 @@
 	}	
 	
 	void OnApplicationQuit (){
-		PlayerPrefs.DeleteKey("musicstate");
-		PlayerPrefs.DeleteKey("soundstate");
+		PlayerPrefs.DeleteKey(MusicStateKey);
+		PlayerPrefs.DeleteKey(SoundStateKey);
 	}
 
 	// Use this for initialization
 	void Start () {
-		
-		if(PlayerPrefs.HasKey("musicstate"))
-		{
-			int n = PlayerPrefs.GetInt("musicstate");
-			// A stored 0 hides the off button and leaves the music's mute state as it already is.
-			if(n == 0)
-			{
-				GUIManager.GuiInstance.musicoffbutton.SetActive(false);
-			}
-			else
-			{
-				backGroundMusic.mute = true;
-				
-				GUIManager.GuiInstance.musicoffbutton.SetActive(true);
-			}
-		}
-		else
-		{
-			backGroundMusic.mute = false;
-		}
-
-		
-		
-		if(PlayerPrefs.HasKey("soundstate"))
-		{
-			int n = PlayerPrefs.GetInt("soundstate");
-			if(n == 0)
-			{
-				GUIManager.GuiInstance.soundoffbutton.SetActive(false);
-				
-				
-				ResumeSound();
-			}
-			else
-			{
-				pauseSound();
-				
-				GUIManager.GuiInstance.soundoffbutton.SetActive(true);
-			}
-		}
-		else
-		{
-			soundOn = true;
-			ResumeSound();
-		}
-		
+		// A missing pref counts as on, so every case sets both the mute state and the off button.
+		ApplyMusic(!IsStoredOff(MusicStateKey));
+		ApplySound(!IsStoredOff(SoundStateKey));
 	}
 	
 	public void gamesoundplayer()
@@ -165,6 +131,57 @@
 			}
 		}
 	}
+	// Stores the player's music choice and applies it to the music and its off button.
+	public void SetMusic(bool on)
+	{
+		PlayerPrefs.SetInt(MusicStateKey, on ? StateOn : StateOff);
+		ApplyMusic(on);
+	}
+	
+	// Stores the player's sound choice and applies it to every source and the sound off button.
+	public void SetSound(bool on)
+	{
+		PlayerPrefs.SetInt(SoundStateKey, on ? StateOn : StateOff);
+		ApplySound(on);
+	}
+	
+	// The toggles flip the stored choice rather than soundOn, which pauseSound also clears.
+	public void ToggleMusic()
+	{
+		SetMusic(IsStoredOff(MusicStateKey));
+	}
+	
+	public void ToggleSound()
+	{
+		SetSound(IsStoredOff(SoundStateKey));
+	}
+	
+	static bool IsStoredOff(string key)
+	{
+		return PlayerPrefs.GetInt(key, StateOn) != StateOn;
+	}
+	
+	void ApplyMusic(bool on)
+	{
+		musicOn = on;
+		backGroundMusic.mute = !on;
+		GUIManager.GuiInstance.musicoffbutton.SetActive(!on);
+	}
+	
+	void ApplySound(bool on)
+	{
+		if(on)
+		{
+			ResumeSound();
+		}
+		else
+		{
+			pauseSound();
+		}
+		GUIManager.GuiInstance.soundoffbutton.SetActive(!on);
+	}
+	
+	// pauseSound and ResumeSound change only the live mute state; SetSound also stores the choice.
 	public void pauseSound(){
 		soundOn = false;
 		// The loop counter is the public field i, so after the call it equals audioSources.Length.
